The helys indicators are meant to form a row, but every one of them is drawn at the same corner offset, so two or more wings look like a single indicator. The particle burst for a new indicator also always plays at one fixed point. When wings are lost, the indicator dropped is the first in the list, so the remaining ones shift and swap their animation state. Each indicator should have its own slot, laid out left to right. The burst should mark the slot being filled, and losing a wing should remove the last slot.

The hud keeps one HelysHUD per wing in m_helysHudList and draws each one as a 48/zoom shader quad. In draw, every pass of the loop sets the quad position to the same vector, (110/zoom, 90/zoom) plus decaladePos. The inline comment admits that the entries differ only in their trans and transpeed shader parameters. The class is described as showing a row of indicators, and updateHelysState allows up to six of them. Stacked quads cannot show that count. With three wings the player sees one indicator, with three shader passes blended on the same square.

Here is a concrete case using the camera from the existing comment: position (500,300), screen 1280x720, ratio 1 and zoom 2, which gives decaladePos (180,-480). Today all three indicators land at (235,-435). I want slot 0 to stay at (235,-435) and each later slot to move right by a fixed step divided by zoom. I pick a step of 52 reference units, slightly more than the 48-unit quad. Slot 1 then sits at (261,-435) and slot 2 at (287,-435). At zoom 2 each quad is 24 world units wide, so a 2-unit gap remains between neighbours. At zoom 1 a full row of six runs from x 110 to 418 in reference units.

To give each entry a slot, the draw loop needs the entry's index, so the foreach becomes an indexed for loop that reads the entry from the list. The position is taken from a small helper that maps a slot index to its offset in the same reference units the old literals used. The helper is the first corner, (110,90), plus the slot times the spacing along X. The division by m_Zoom stays where it was, so on-screen size and spacing remain constant at any zoom, just as the quad size already does. I move the 110, 90 and spacing values into named constants beside the list so the draw path and the update path share one source.

The particle burst in updateHelysState has the same flaw. A camera-relative decaladePos is computed and then overwritten with a fixed (135,110), so every new indicator's burst lands on the first slot. That fixed point is the first corner offset by (25,20), roughly the centre of a 48-unit quad sitting at (110,90). I keep that relationship. The burst goes to the helper's offset for slot m_helysHudList.Count, which is the slot the new entry takes, read before Add, plus a (25,20) burst offset. Slot 0 therefore still bursts at (135,110), slot 1 at (187,110) and slot 2 at (239,110). The particle system probably works in the same reference units as these literals, since the old point was never scaled by the camera. Adding the step in the same units as the quad layout should keep burst and indicator together, but I should check that on screen at a couple of zoom levels. I leave the unused camera computation above it untouched, because it is only overwritten and does not affect the result.

Removal also needs to change. Today, when the level's wing count drops below the list size, RemoveAt(0) drops the oldest entry. Under stacked drawing that made no visible difference. With slots, removing the front shifts every remaining entry one place left, so each slot suddenly shows the trans and transSpeed state of its right-hand neighbour. Going from three wings to two, the current code keeps the old entries 1 and 2 and draws them in slots 0 and 1. I remove the last entry instead, so the rightmost indicator disappears and slots 0 and 1 keep their own state. It is still at most one removal per update, and the Count>0 check stays.

I considered placing the indicators by negative index, or anchoring the row at its right end. Either would move slot 0 away from where the single indicator has always been. Growing left to right from the existing corner leaves the one-wing case exactly as it is today, for both the quad and the burst. I also considered computing the X step inline in both places. A shared helper avoids the two paths drifting apart when the spacing is tuned later.

Several edge cases matter. With an empty list the loop body never runs, which matches the current behaviour where the bulle shader is not switched in and tempShad is not used. The six-entry cap in updateHelysState still holds, so the helper is never asked for a slot beyond 5 by the update path. It is asked for slot 5 only when the sixth entry is added, because Count is read before Add. The one-per-frame catch-up behaviour for both adding and removing is unchanged.

Nothing public changes shape. m_helysHudList stays a public List, and update, draw, switchPlayer, clear and unlockPet keep their signatures. The UI manager constructs the hud, calls update and draw every frame and disposes it, so it sees only the new layout. The three inline comments that describe a shared offset, a fixed burst point and front removal all become false and need rewording to match, and the doc comment on the list needs to mention slots.

A test should pin down three things. The offset for slot 0 must equal (110,90). Each later slot must add exactly the spacing on X and nothing on Y. After a drop from three entries to two, the two survivors must be the first two entries that were added, in their original order. A check on the burst point for slot 0 returning (135,110) guards the unchanged single-wing look.

This change stays within the helys row. The pollen score text, the pet slots and the movie scaling and advance in update are separate concerns and I do not touch them.

@@ -40,9 +40,23 @@
 
         /// <summary>
         /// One entry per wing indicator, capped at six by updateHelysState. In draw, each entry
-        /// supplies the trans and transpeed shader parameters.
+        /// supplies the trans and transpeed shader parameters, and its index picks its slot in
+        /// the row.
         /// </summary>
         public List<HelysHUD> m_helysHudList = new List<HelysHUD>();
+
+        /// <summary>
+        /// Layout of the helys row, in the hud's reference units before division by zoom. The
+        /// first indicator's corner sits at (HelysFirstSlotX, HelysFirstSlotY) and each further
+        /// one moves right by HelysSpacing, a little more than the 48-unit quad.
+        /// </summary>
+        private const int HelysFirstSlotX = 110;
+        private const int HelysFirstSlotY = 90;
+        private const int HelysSpacing = 52;
+        /// <summary>
+        /// Offset from a slot's corner to the point where its particle burst plays.
+        /// </summary>
+        private static readonly Vector2 HelysBurstOffset = new Vector2(25, 20);
 
         public Hud(UIManager uim)
         {
@@ -70,8 +84,9 @@
                                             , -renderManager.Camera.Position.Y - renderManager.Camera.ScreenSize.Y / (2 * ratio * renderManager.Camera.m_Zoom)
                                             , 0);
 
-            foreach (HelysHUD helys in this.m_helysHudList)
-            {
+            for (int slot = 0; slot < this.m_helysHudList.Count; slot++)
+            {
+                HelysHUD helys = this.m_helysHudList[slot];
                 tempShad.m_effect.Parameters["trans"].SetValue(helys.trans);
                 tempShad.m_effect.Parameters["transpeed"].SetValue(helys.transSpeed);
 
@@ -85,9 +100,10 @@
                 renderManager.TexQuadRenderer.Height = size;
                 renderManager.TexQuadRenderer.rotation = 0f;
                 renderManager.TexQuadRenderer.m_color = Color.White;
-                // All indicators share this offset of (110,90)/zoom from the corner and differ
-                // only in their shader parameters.
-                renderManager.TexQuadRenderer.Position = new Vector3(110 / renderManager.Camera.m_Zoom,90 / renderManager.Camera.m_Zoom, 0) + decaladePos;
+                // Each indicator takes its own slot in the row: slot 0 keeps the (110,90)/zoom
+                // offset from the corner and every further slot moves right by HelysSpacing/zoom.
+                Vector2 slotOffset = getHelysSlotOffset(slot);
+                renderManager.TexQuadRenderer.Position = new Vector3(slotOffset.X / renderManager.Camera.m_Zoom, slotOffset.Y / renderManager.Camera.m_Zoom, 0) + decaladePos;
                 renderManager.DrawTechnique("Interface");
             }
         }
@@ -143,6 +159,15 @@
             m_Hud.SetPosition(pos.X, pos.Y);
         }
 
+        /// <summary>
+        /// Corner of the indicator at the given slot, in the hud's reference units before
+        /// division by zoom. Slot 0 is (110,90); each further slot moves right by HelysSpacing.
+        /// </summary>
+        private Vector2 getHelysSlotOffset(int slot)
+        {
+            return new Vector2(HelysFirstSlotX + slot * HelysSpacing, HelysFirstSlotY);
+        }
+
         private void updateHelysState()
         {
             int HelysNumber = UiManager.m_game.GameContext.CurrentLevelContext.m_currentLevelWings;
@@ -155,17 +180,19 @@
                 Vector2 decaladePos = new Vector2(renderManager.Camera.Position.X - renderManager.Camera.ScreenSize.X / (2 * ratio * renderManager.Camera.m_Zoom)
                                                 , -renderManager.Camera.Position.Y - renderManager.Camera.ScreenSize.Y / (2 * ratio * renderManager.Camera.m_Zoom));
 
-                decaladePos = new Vector2(135, 110);
-                // A particle burst at a fixed point marks each added indicator.
+                // The burst lands on the slot the new indicator is about to take, near its
+                // centre; slot 0 keeps the former point (135,110).
+                decaladePos = getHelysSlotOffset(m_helysHudList.Count) + HelysBurstOffset;
                 UiManager.m_game.ParticleManager.PlayParticle("bulles_interface", decaladePos, (GameObject)null, 0, 3);
                 
                 m_helysHudList.Add(new HelysHUD());
             }
-            // At most one indicator is removed per update, taken from the front of the list.
+            // At most one indicator is removed per update, taken from the end of the list so the
+            // rightmost slot empties and the others keep their place and shader state.
             if (HelysNumber < m_helysHudList.Count)
             {
                 if (m_helysHudList.Count>0)
-                    m_helysHudList.RemoveAt(0);
+                    m_helysHudList.RemoveAt(m_helysHudList.Count - 1);
             }
         }
 
